The fighter tests mostly cover one direction and one outcome of each mechanic. Walking is only checked up and to the right, the camera window at two corners, and lasers only when fired rightwards into the Eyebot. Nothing checks that a punch from too far away misses, that the mouse punch matches the keyboard one, or that blocking leaves no splatter on the player. Nothing pins down that an Eyebot outside its engage range stays still, that the second wave sleeps while the first Eyebot lives, or that a downed Eyebot takes no more damage. These mirrored and negative cases should be covered too.

The tests drive the Intro scene with key strings and then assert on positions, hp, state names and splatters. Most mechanics are checked only in their positive, forward form. The walking test presses D W and measures +1.5 on x and z over ten frames. The window test pushes the fighter into the corner at -8, -2 and then into the one at 8, 2. The laser test fires facing right and watches the shot reach the Eyebot. A fighter that mishandled negative input would pass all of these. So would a melee check that never tested range.

In the walking test I mirror the existing block. I press A S once, read the position, then hold A S for ten frames, and expect x and z each to drop by 1.5. That is the same 0.15 per frame the D W half shows. The start of that half is the position after eleven frames of D W, so the A S half brings the fighter back to where it loaded. The z bound of 2 is therefore never reached. FacingRight must be false after A S.

The existing Game.Play("A") then asserts that facing goes false. If I left facing at false, that check would prove nothing. So I press D once and assert true before it, and the old A still has a real turn to make. The block section reads its own x afresh, so the extra frames do not disturb its 0.5 expectation.

For the window I continue from the 8, 2 corner. Holding S for 120 frames covers 18 units of z at 0.15 a frame, far more than the 4 needed. It should land on 8, -2, with x unchanged because S does not touch x. Then A W for 120 frames covers 18 units on each axis and should land on -8, 2. Those are the two corners the test never reached.

A miss needs the Eyebot kept out of reach. The laser-cap test already sets _AIEngageRange to 0 for this, and from how it is used there, that probably stops the AI from walking in. The stuck test says the player stands at x -4 and places the Eyebot's pinned spot at x 3, to its right. So with the Eyebot held at load, a P thrown on the spot is several units short. After the same eight frames the in-range test waits, hp must still read 3 and no splatter may show. I also assert Attack1 on the player, so the test cannot pass just because the punch never started.

The mouse punch gets its own in-range test. It uses the same "20 D" and "12" approach as the key punch, then Mouse0, then eight frames, and expects hp 2 with one splatter, exactly as P gives. The walking test already notes that Mouse0 wants a frame with no keys before it. The twelve blank frames provide that.

In the block test the player keeps 20 hp while the Eyebot swings. A splatter, though, could still be triggered even where damage is refused. So I assert that the player shows no active splatter. I also assert that two frames after release its state is no longer Block, alongside the existing receiver check. I use NotEqual rather than naming a state, because the Eyebot may be mid-swing and the exact state then is not something the test controls.

The punch-until-down loop in the death test is the only way the tests fell the first Eyebot by punching, and I want it in a second test. So I move it, unchanged, into a helper that returns the Eyebot. It plays "20 D" and "12", then P and six blank frames up to ten times while the Eyebot is enabled. The death test then calls the helper, and its frame count and assertions stay exactly as they were. The comment about the cap of ten moves with the loop, reworded so the hp check belongs to the caller.

The new test knocks the Eyebot down and then plays another P and six frames. This stays inside the twenty frames in which the dead Eyebot still exists. Since _damageReceiver is gone after death, hp must stay 0, the splatter count must stay 2 and the state must stay FALL.

For lasers facing left I reuse the engage-range trick and a single A, then L and three frames. The cap test shows that five shots fired seven frames apart are all alive together, so a shot lives well past four frames. Its x must fall from one frame to the next. Twenty frames on, the Eyebot still has 3 hp and no splatter. I make no claim about whether the laser itself still exists, because the self-destruct time is only bounded loosely by the cap test's 40 frames.

The chase test already shows the Eyebot has hurt the player. I add that at least one of the player's splatters is active. I also add that Eyebot 2 is still disabled after 200 frames, since the death test only shows it waking after the first Eyebot falls.

The engage-range case also deserves its own test. With _AIEngageRange at 0, I play 100 blank frames and collect the Eyebot's states. Its x and z should stay as at load. Attack1 should never appear, and the player should keep 20 hp and show no splatter. This also guards the assumption the other new tests and the cap test rest on. I expect, though it still has to be confirmed by running it, that a non-engaged AI never enters its stuck detour.

Taking an example, the walking test at load gives a position p after the first D W. After ten more frames the fighter stands at p.x + 1.5, p.z + 1.5. After one A S it sits at p.x + 1.35, and ten more A S frames bring it to p.x - 0.15, p.z - 0.15, which is 1.5 below the new reading as asserted.

In the laser case, facing left, the reading taken three frames after L shrinks after one more frame. The mirrored rightward test shows it growing. A projectile that ignored facing would fail exactly here. Nothing outside the tests changes. Every old assertion keeps its numbers, and apart from the helper only checks are added.

@@ -32,6 +32,21 @@
         return blood.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// Walks the player up to the Eyebot and punches every six frames until the Eyebot is disabled.
+    /// The cap of ten tries makes a miss fail at the caller's hp check instead of looping forever.
+    /// </summary>
+    private static PlayerController KnockDownEyebot()
+    {
+        Game.Play("20 D", "12");
+        PlayerController eyebot = Game.Fighter("Eyebot");
+        for (int i = 0; i < 10 && eyebot.enabled; i++)
+        {
+            Game.Play("P", "6");
+        }
+        return eyebot;
+    }
+
     [Fact]
     public void HumanFighterWalksFlipsAndUsesItsKeys()
     {
@@ -42,6 +57,17 @@
         Game.Play("10 D W");
         Assert.Equal(at.x + 1.5f, Game.At("Quanefen").x, 3);
         Assert.Equal(at.z + 1.5f, Game.At("Quanefen").z, 3);
+        Assert.True(player.FacingRight);
+
+        // Walking back down and to the left covers the same 1.5 per ten frames and flips the
+        // fighter. D flips it back, so the A below still has a turn to make.
+        Game.Play("A S");
+        at = Game.At("Quanefen");
+        Game.Play("10 A S");
+        Assert.Equal(at.x - 1.5f, Game.At("Quanefen").x, 3);
+        Assert.Equal(at.z - 1.5f, Game.At("Quanefen").z, 3);
+        Assert.False(player.FacingRight);
+        Game.Play("D");
         Assert.True(player.FacingRight);
         Game.Play("A");
         Assert.False(player.FacingRight);
@@ -75,6 +101,13 @@
         Game.Play("120 D W");
         Assert.Equal(8, Game.At("Quanefen").x, 3);
         Assert.Equal(2, Game.At("Quanefen").z, 3);
+        // The other two corners hold as well.
+        Game.Play("120 S");
+        Assert.Equal(8, Game.At("Quanefen").x, 3);
+        Assert.Equal(-2, Game.At("Quanefen").z, 3);
+        Game.Play("120 A W");
+        Assert.Equal(-8, Game.At("Quanefen").x, 3);
+        Assert.Equal(2, Game.At("Quanefen").z, 3);
     }
 
     [Fact]
@@ -91,6 +124,31 @@
     }
 
     [Fact]
+    public void MousePunchAtMeleeRangeHurtsLikeTheKey()
+    {
+        Game.Load("Intro");
+        // The twelve frames without keys come before Mouse0, as a mouse punch needs.
+        Game.Play("20 D", "12", "Mouse0");
+        Game.Play("8");
+        Assert.Equal(2, Game.Hp("Eyebot"));
+        Assert.Equal(1, ActiveSplatters("Eyebot"));
+    }
+
+    [Fact]
+    public void PunchOutOfRangeLeavesTheEyebotWholeWithoutASplatter()
+    {
+        Game.Load("Intro");
+        // With its engage range at 0 the Eyebot stays where it was loaded, well to the right of
+        // the player, so a punch thrown on the spot reaches nothing.
+        Scenes.Set(Game.Fighter("Eyebot"), "_AIEngageRange", 0f);
+        Game.Play("", "P");
+        Assert.Equal("Attack1", Host.State(Game.Fighter("Quanefen")));
+        Game.Play("8");
+        Assert.Equal(3, Game.Hp("Eyebot"));
+        Assert.Equal(0, ActiveSplatters("Eyebot"));
+    }
+
+    [Fact]
     public void BlockTurnsTheReceiverOffUntilReleased()
     {
         Game.Load("Intro");
@@ -105,25 +163,21 @@
         }
         Assert.Contains("Attack1", eyebotStates);
         Assert.Equal(20, Game.Hp("Quanefen"));
+        // No blood shows on the player either.
+        Assert.Equal(0, ActiveSplatters("Quanefen"));
         Assert.False(receiver.enabled);
 
-        // Two frames without LeftShift turn the receiver back on.
+        // Two frames without LeftShift turn the receiver back on and end the block.
         Game.Play("", "");
         Assert.True(receiver.enabled);
+        Assert.NotEqual("Block", Host.State(Game.Fighter("Quanefen")));
     }
 
     [Fact]
     public void DeathKnocksDownScrollsOnWakesTheNextWaveAndRemovesTheFighter()
     {
         Game.Load("Intro");
-        Game.Play("20 D", "12");
-        PlayerController eyebot = Game.Fighter("Eyebot");
-        // Punches every six frames until the Eyebot is disabled. The cap of ten tries makes a miss
-        // fail at the hp check instead of looping forever.
-        for (int i = 0; i < 10 && eyebot.enabled; i++)
-        {
-            Game.Play("P", "6");
-        }
+        PlayerController eyebot = KnockDownEyebot();
         Assert.Equal(0, Game.Hp("Eyebot"));
         Assert.Equal("FALL", Host.State(eyebot));
         Assert.False(eyebot.enabled);
@@ -140,6 +194,20 @@
 
         Game.Play("20");
         Assert.True(eyebot == null);
+    }
+
+    [Fact]
+    public void DownedEyebotTakesNoFurtherHits()
+    {
+        Game.Load("Intro");
+        PlayerController eyebot = KnockDownEyebot();
+        Assert.Equal(0, Game.Hp("Eyebot"));
+
+        // Another punch while the dead Eyebot still lies there changes nothing.
+        Game.Play("P", "6");
+        Assert.Equal(0, Game.Hp("Eyebot"));
+        Assert.Equal(2, ActiveSplatters("Eyebot"));
+        Assert.Equal("FALL", Host.State(eyebot));
     }
 
     [Fact]
@@ -178,6 +246,25 @@
     }
 
     [Fact]
+    public void LaserFiredFacingLeftFliesLeftAndSparesTheEyebot()
+    {
+        Game.Load("Intro");
+        Scenes.Set(Game.Fighter("Eyebot"), "_AIEngageRange", 0f);
+        // A turns the player to face left, away from the Eyebot.
+        Game.Play("A");
+        Game.Play("L", "3");
+        Projectile laser = Object.FindObjectsOfType<Projectile>().Single();
+        float x = laser.transform.position.x;
+        Game.Play("");
+        Assert.True(laser.transform.position.x < x);
+
+        // Twenty frames on, the Eyebot behind the player still has all 3 hp and no splatter.
+        Game.Play("20");
+        Assert.Equal(3, Game.Hp("Eyebot"));
+        Assert.Equal(0, ActiveSplatters("Eyebot"));
+    }
+
+    [Fact]
     public void AtMostFiveLasersFlyAndMissesAreGoneAfterTheirSelfDestructTime()
     {
         Game.Load("Intro");
@@ -214,6 +301,9 @@
         Assert.False(Game.Fighter("Eyebot").FacingRight);
         Assert.InRange(Game.At("Eyebot").x - Game.At("Quanefen").x, 1, 2);
         Assert.True(Game.Hp("Quanefen") < 20);
+        Assert.True(ActiveSplatters("Quanefen") > 0);
+        // The next wave sleeps for as long as the first Eyebot lives.
+        Assert.False(Game.Fighter("Eyebot 2").enabled);
 
         // Runs of frames without attacking, between two bursts: each is a pause of 0.5 to 2 s, less
         // what is left of the last punch.
@@ -224,6 +314,25 @@
     }
 
     [Fact]
+    public void EyebotOutsideItsEngageRangeStaysPutAndLeavesThePlayerWhole()
+    {
+        Game.Load("Intro");
+        Scenes.Set(Game.Fighter("Eyebot"), "_AIEngageRange", 0f);
+        Vector3 at = Game.At("Eyebot");
+        List<string> eyebotStates = new List<string>();
+        for (int i = 0; i < 100; i++)
+        {
+            Game.Play("");
+            eyebotStates.Add(Host.State(Game.Fighter("Eyebot")));
+        }
+        Assert.Equal(at.x, Game.At("Eyebot").x, 3);
+        Assert.Equal(at.z, Game.At("Eyebot").z, 3);
+        Assert.DoesNotContain("Attack1", eyebotStates);
+        Assert.Equal(20, Game.Hp("Quanefen"));
+        Assert.Equal(0, ActiveSplatters("Quanefen"));
+    }
+
+    [Fact]
     public void EyebotGivesUpOnABlockingTargetDetoursToTheWaypointAndComesBack()
     {
         Game.Load("Intro");
